When a reload command is sent to the BKT0: device, only whether the I/O call succeeded is reported. The device's own response (OK, not OK, error, invalid) is thrown away unread. Callers should be able to read that response after each reload command.

BKTReloadCmd builds a STRUCT_BKT_SYSTEM with its response set to BKT_RESPONSE_UNSET and marshals it into a BKT_CMD_SIZE input buffer. It also allocates an output buffer of the same size and passes both to _BKTCmd. The output buffer is freed without being read, and the comment above the allocations says so. As a result, the only information a caller gets back is the boolean from DeviceIoControl. The ENUM_BKT_RESPONSE values, which exist to carry the device's verdict, are never surfaced. The boolean result should keep its meaning, since callers assert true after a successful open and false before one. So I want the verdict alongside it rather than in place of it.

I will expose the response through a read-only LastResponse property backed by a private field. The alternative is to change BKTReloadCmd to return the enum, but that would break every caller that tests the boolean. RunBootLoader and Restart keep discarding the result, and that is fine, because the property still holds the last answer.

AllocHGlobal does not zero memory, so reading the output buffer blindly could produce garbage. To prevent that, I pre-fill the output buffer with the same command, which makes its response field BKT_RESPONSE_UNSET. I then read it back only when the call succeeded and dataReturned is at least BKT_CMD_SIZE. The field is reset to UNSET at the start of each command. That way a refused command, for example before Open, does not leave an earlier verdict behind. dataReturned is shared state, but it is only consulted inside the success branch, right after DeviceIoControl has been called, so a stale value from an earlier command is not used. The misleading comment about the reply being ignored has to be rewritten.

Example: if the device writes back a full 16-byte struct whose response is BKT_RESPONSE_OK, today the call returns true and the OK is lost. With the change it still returns true, and LastResponse reads BKT_RESPONSE_OK. If BKTReloadCmd(BKT_LOAD_CE) is called before Open, it returns false both now and after, and LastResponse is BKT_RESPONSE_UNSET. A test should pin both cases, plus a short reply (dataReturned below 16), which must leave the property at UNSET.

@@ -81,6 +81,16 @@
 		private bool m_bBKTOpen;
 		private IntPtr m_pBKTHandle;
 		private Int32 dataReturned = 0;
+		private ENUM_BKT_RESPONSE m_eLastResponse = ENUM_BKT_RESPONSE.BKT_RESPONSE_UNSET;
+
+		/// <summary>
+		/// Response the device wrote back for the last reload command; BKT_RESPONSE_UNSET when the
+		/// command was not sent or the device returned no full reply.
+		/// </summary>
+		public ENUM_BKT_RESPONSE LastResponse
+		{
+			get { return m_eLastResponse; }
+		}
 
 
 		static uint CTL_CODE(uint DeviceType, uint Function, uint Method, uint Access)
@@ -149,16 +159,23 @@
 			ReloadCommand.command	= ENUM_BKT_SYSTEM_TYPE.BKT_SYSTEM_RELOAD;
 			ReloadCommand.image		= (uint) e;
 
-			// The output buffer is the same size as the input and is freed without being read, so
-			// any reply is ignored.
+			// The output buffer starts as a copy of the command, so its response field stays
+			// BKT_RESPONSE_UNSET unless the device writes a full reply over it.
 			IntPtr pInBuf	= Marshal.AllocHGlobal(BKT_CMD_SIZE);
 			IntPtr pOutBuf	= Marshal.AllocHGlobal(BKT_CMD_SIZE);
 			
 			Marshal.StructureToPtr(ReloadCommand, pInBuf, false);
+			Marshal.StructureToPtr(ReloadCommand, pOutBuf, false);
+			m_eLastResponse	= ENUM_BKT_RESPONSE.BKT_RESPONSE_UNSET;
 
 			if (_BKTCmd(IOCTL_BKT_SYSTEM_RELOAD, pInBuf, BKT_CMD_SIZE, pOutBuf, BKT_CMD_SIZE)) 
 			{
 				bResult	= true;
+				if (dataReturned >= BKT_CMD_SIZE)
+				{
+					STRUCT_BKT_SYSTEM	Reply = (STRUCT_BKT_SYSTEM) Marshal.PtrToStructure(pOutBuf, typeof(STRUCT_BKT_SYSTEM));
+					m_eLastResponse	= Reply.response;
+				}
 			}
 
 			Marshal.FreeHGlobal(pInBuf);
